The employment screen can only be left with the on-screen back button or a right click. Keyboard players have no shortcut, even though the right-click path already decides when backing out is safe. Pressing Escape should leave the screen exactly as a right click does: the same guild update, the same black fade, and the same refusal while a fade, wait, dialog, popup menu, detail window, backpack or backlog is active. The key should be configurable, and it should be possible to switch the shortcut off. The right click must keep working unchanged.

Today `UpdateScene` reacts to exactly one input, `Input.GetMouseButtonDown(1)`. Everything that makes backing out safe sits inside that branch. It returns early while the scene manager is fading, and while `StatusManager` reports a wait, a dialog, a popup menu, a detail window, the backpack or the backlog. Only when none of these applies does it set `LoadSceneParam.Instance.isGuildUpdate`, call `BackButton_Click` with `FadeType.Black`, and clear `isRightClickReturnScene`. That sequence is the whole point of the method, and a keyboard user cannot reach it. The only trigger is the mouse.

The gap lies in how the method starts, not in what it does afterwards. The guard list and the back action are already right. They just sit behind a condition that names a single device. So I leave the guards and the back call alone and widen the entry condition. A second branch that copies the seven checks for a key press would be the obvious alternative, but it would duplicate the safety rules. The next flag someone adds to the list could then land in one copy and not the other. One entry test that answers "was a return input pressed this frame" keeps a single list of guards.

I put that test in a small private method, `IsReturnInputDown`. It returns true when the right mouse button went down, or when the configured key went down. `UpdateScene` then checks this method where it used to check the mouse button alone. Everything below that point stays as it is, including the order in which `isGuildUpdate` is set, the back call is made and `isRightClickReturnScene` is cleared. The flag's name still says right click. It is probably read elsewhere, so I keep it and reset it for both inputs. Both inputs now mean the same thing, and leaving it set after a keyboard return would leave stale state behind.

The key is stored in a private `returnKey` field with a public `ReturnKey` property. The constructor sets it to `KeyCode.Escape`. The class already has an explicit empty constructor, so initialising the field there fits the file's style better than a field initialiser. `KeyCode.None` switches the shortcut off. The helper checks for `None` explicitly instead of relying on how `Input.GetKeyDown` treats that value, so the intent is plain when the code is read.

For callers nothing changes in how the controller is created or driven. The scene controller creates it through `UIManager.Create<EmployController>`, calls `Initialize` once and `UpdateScene` every frame. None of those signatures change. The new property is optional and has a sensible default, so that caller needs no change to get the shortcut.

Take the plain case first. The employment screen is idle, with no fade, wait or overlay, and the player presses Escape. Today `Input.GetMouseButtonDown(1)` is false, so `UpdateScene` does nothing and the player stays on the screen. With the change, `IsReturnInputDown` returns true through the key branch. All seven guards pass, `isGuildUpdate` becomes true, `BackButton_Click(FadeType.Black)` runs, and `isRightClickReturnScene` is set to false. That is exactly what a right click produced before and still produces.

Now take Escape pressed while a dialog is open, so `StatusManager.isShowDialog` is true. Before the change nothing happens, because the mouse check fails. After it, the entry test passes, but the `isShowDialog` guard returns early, so again nothing happens. The screen stays put, which is what the guard is for. If `ReturnKey` is set to `KeyCode.None`, every input gives the same result as today, because only the right-click branch can return true.

There is one edge case I want to keep in mind. Escape is a common key for closing overlays, and some dialog or popup may close itself on Escape in the same frame. If that overlay's update runs before `UpdateScene` and clears its status flag first, one key press could both close the overlay and leave the scene. The right click probably has the same exposure if an overlay also closes on right click, so this is not new territory. Still, it has to be checked against the overlays that can appear on this screen. If it turns out to be a problem, a caller can move the shortcut to another key through `ReturnKey` without touching this class. Pressing the right button and the key in the same frame is harmless. The helper returns true once, and the body runs once.

I also correct the comments that the change would make false. The file header says the class turns a right click into a back action and that `UpdateScene` checks for the right click. The comment inside `UpdateScene` says a right click acts as back. All three now mention the key as well, and the header notes that `KeyCode.None` disables it. The comment on `Initialize` and the back-button `onExit` listener are unaffected.

A test should pin down four things. A key press with no overlay calls the back action with the black fade and sets `isGuildUpdate`. A key press during each of the seven guarded states does nothing. Setting `ReturnKey` to `KeyCode.None` leaves only the right click active. And the right click behaves exactly as before, including the reset of `isRightClickReturnScene`. In a play-mode test, Unity's `Input` is hard to fake, so the most practical check is probably one that drives the input through the test framework's input simulation, or that asserts on `IsReturnInputDown` through a thin seam if one is added later.

@@ -1,8 +1,10 @@
 /*
- * Sets up the employment screen and turns a right click into a back action. Initialize shows an
+ * Sets up the employment screen and turns a right click, or the configurable return key
+ * (Escape by default, KeyCode.None to disable), into a back action. Initialize shows an
  * info message, puts it back whenever the pointer leaves the back button, and hands the status and
  * icon panels to the scroll list once both are initialized. UpdateScene checks for the right click
- * each time it is called and skips it while a fade, a wait or an overlay is active.
+ * and the return key each time it is called and skips them while a fade, a wait or an overlay is
+ * active.
  */
 using CaltaDex;
 using CaltaDex.AdvSystem;
@@ -15,9 +17,27 @@
 		private EmployIconUI employIconUi;
 		private EmployStatusUI employStatusUi;
 		private EmployScroll employScroll;
+		private KeyCode returnKey;
+
+		/// <summary>
+		/// Keyboard key that acts as back in the same way as a right click. KeyCode.None turns
+		/// the keyboard shortcut off; the right click stays active either way.
+		/// </summary>
+		public KeyCode ReturnKey
+		{
+			get
+			{
+				return returnKey;
+			}
+			set
+			{
+				returnKey = value;
+			}
+		}
 
 		public EmployController()
 		{
+			returnKey = KeyCode.Escape;
 		}
 
 		/// <summary>
@@ -57,10 +77,11 @@
 
 		public void UpdateScene()
 		{
-			// A right click acts as back only when no fade, wait, dialog, popup menu, detail
-			// window, backpack or backlog is active; each check returns early. The guild update
-			// flag is set before the back action, and the right-click flag is cleared after it.
-			if (Input.GetMouseButtonDown(1))
+			// A right click or the return key acts as back only when no fade, wait, dialog,
+			// popup menu, detail window, backpack or backlog is active; each check returns early.
+			// The guild update flag is set before the back action, and the right-click flag is
+			// cleared after it for either input.
+			if (IsReturnInputDown())
 			{
 				if (SingletonMonoBehaviour<CaltaDex.AdvSystem.SceneManager>.Instance.IsFading)
 				{
@@ -95,5 +116,21 @@
 				StatusManager.isRightClickReturnScene = false;
 			}
 		}
+
+		/// <summary>
+		/// True on the frame the right mouse button or the return key goes down.
+		/// </summary>
+		private bool IsReturnInputDown()
+		{
+			if (Input.GetMouseButtonDown(1))
+			{
+				return true;
+			}
+			if (returnKey != KeyCode.None && Input.GetKeyDown(returnKey))
+			{
+				return true;
+			}
+			return false;
+		}
 	}
 }
